When debit/credit notes cannot be saved because the queued records fail to convert for sending, the user gets the bare technical error. Nothing says that the server was never contacted. When the check for an existing note fails, the report does not name the note. Both reports should say what failed and for which records, so users know whether to retry, correct data or suspect a duplicate.

InsertDebitCreditRegister1A converts the queued list to bytes inside the same try block that creates the remote proxy and makes the call. A conversion failure therefore reaches SetException as a raw exception, under the same handling as a fault from the data layer. The two mean different things. If EntityToByte throws, nothing has left the client and trying again with the same records will probably fail the same way. If the remote call throws, the server may have been reached. The existence check has a related gap: it hands SetException the bare exception with cst_ErrAssDegnExist, and neither of them is built from the note being checked.

I want the conversion done once, ahead of the loop, with its own catch. That catch reports how many records were queued, says that nothing was sent, and returns false, which is the result a conversion failure already gives. By then webexception has been assigned, so the early return satisfies the out parameter. Since the list does not change while the loop runs, a retry can reuse the same buffer, and the comment about serialising again on each retry has to go. I could instead keep everything in one try and track the current step in a variable, but that leaves local work inside a loop that exists for the connection.

For both reports I wrap the exception in an InvalidOperationException that carries the original message at the end and the original exception as its inner one. I prefer this to new entries in _BLLConstants, because constants cannot hold a count or a note number, and I keep the existing constants as they are. The cost is that SetException now receives a different outer type. It probably displays or records the message, but I still have to check that it does not branch on the exception type; if it does, it would need to look at the inner exception.

Take three queued records where EntityToByte throws "Type is not serializable." Today SetException gets exactly that text. With the change it gets "The 3 debit/credit note record(s) could not be prepared for saving, so nothing was sent to the server. Type is not serializable." Likewise, if checking note CN-17 throws "Object reference not set.", today that is the whole message. Afterwards it reads "Could not check whether debit/credit note 'CN-17' already exists, so it may still be a duplicate. Object reference not set."

An empty list that converts cleanly still goes to the server, and I add no rule against it. A null NoteNo simply formats as empty quotes, and braces in a note number are harmless because it is an argument and not the format string. A test should pin down that a conversion failure returns false without creating the remote proxy, that its message holds the record count, that the existence check's message holds the note number, and that both keep the original exception as the inner one.

@@ -119,15 +119,27 @@
             bool isSuccess = false;
             webexception = new BrasatiaException.BrasatiaException();
 
+            // Serialised once, before the server is contacted, so a failure here is reported
+            // apart from a failed save. Each retry sends the same bytes.
+            byte[] buffer;
+            try
+            {
+                buffer = ListManipulation<EntityPChild>.EntityToByte(DebitCreditNoteRegisterList);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The {0} debit/credit note record(s) could not be prepared for saving, so nothing was sent to the server. {1}",
+                    DebitCreditNoteRegisterList.Count, ex.Message);
+                UtilityBLL.SetException(this, new InvalidOperationException(message, ex), _BLLConstants.cst_AddGSTR1A_DebitCreditNoteDetails);
+                return false;
+            }
+
             do
             {
 
                 try
                 {
-                    // Serialised inside the try, so a serialisation failure is reported through
-                    // SetException and returns false. Each retry serialises the list again.
-                    byte[] buffer = ListManipulation<EntityPChild>.EntityToByte(DebitCreditNoteRegisterList);
-
                     remoteProxy = new GSTDALC.GetRemotClassObject();
 
                     // True only when the data layer reports success. webexception is passed by ref
@@ -290,7 +302,11 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dialogResult = UtilityBLL.SetException(this, ex, _BLLConstants.cst_ErrAssDegnExist);
+                    // Names the note, and warns that the check gave no answer about it.
+                    string message = string.Format(
+                        "Could not check whether debit/credit note '{0}' already exists, so it may still be a duplicate. {1}",
+                        NoteNo, ex.Message);
+                    DialogResult dialogResult = UtilityBLL.SetException(this, new InvalidOperationException(message, ex), _BLLConstants.cst_ErrAssDegnExist);
                     dr = DialogResult.None;
                     continue;
                 }
